Account verification, forgotten password, forgotten username and unlock account emails take their portal name only from the portal they are built for. When there is no portal, the name is simply never set, so a template that inserts it has nothing to show, even if the caller knows a sensible name. The welcome email already has a substitute for this case. Callers of these four emails should be able to supply an optional name that is used when there is no portal. A real portal's name must still win, and existing calls must behave as they do today.

Four of the factory methods here, AccountVerification, ForgotPassword, ForgotUsername and UnlockAccount, accept a Portal and treat it as optional. Each one assigns PortalName inside an `if (portal != null)` block and has no else branch. With a null portal the method finishes normally and returns a context whose PortalName nobody in that method has touched. The header comment describes this as intended, and names WelcomeContext as the one exception, since it falls back to the project name.

The gap is that a caller has no say in the matter. An account email for someone without a portal may well go through a template that greets the reader with the portal name, and the caller may know a reasonable name to put there. Nothing in the four signatures lets it pass one. It could assign PortalName on the returned context afterwards, but then every call site repeats the same null test on the portal, and the rule for choosing the name ends up outside the class whose job is to fill these values.

I don't want to pick a substitute inside the factory. WelcomeContext can use a project name because a project is at hand there. The four account methods receive only a portal, one or two URLs and a user or list of users, so there is no project to borrow from. A fixed text would be worse, because it would change the emails of callers who pass a null portal today and expect the name to stay unset. The name therefore has to come from the caller, and it has to be optional.

For the shape I weigh an optional parameter against an overload. An optional parameter is shorter, but it alters the existing signature, which matters to anything already compiled against it or using the method as a delegate. An overload with one more string at the end leaves the present signatures exactly as they are. The short form then passes null as the fallback to the longer one, so there is still a single body per email type. The argument counts differ, so the null in that forwarding call resolves without ambiguity.

The selection rule belongs in one private helper rather than in four copies. SetPortalName takes the context, the portal and the fallback. If the portal is not null it assigns portal.Name; otherwise, if the fallback is neither null nor empty, it assigns the fallback; otherwise it leaves the context alone. That last case is deliberate. I could compute a name and always assign it, but that would write null into PortalName where today there is no assignment at all. Whether the property treats those two alike depends on EmailTemplateContext, and I would rather not rest on it.

Take ForgotPassword with a null portal and a caller who would like the email to say "Study Support". Under the present lines the name cannot be passed, the if block is skipped, and PortalName is never set. Under the new lines the caller adds "Study Support" as the last argument, the helper finds no portal and a non-empty fallback, and PortalName becomes "Study Support". The same call without the extra argument forwards null, neither branch of the helper runs, and the context comes out as it does now.

Now take UnlockAccount with a portal whose Name is "North Clinic" and the same fallback. The first branch applies and PortalName is "North Clinic", the value the present code gives for that portal. The fallback only stands in for a missing portal. It does not repair a portal whose own Name happens to be empty: that name is still copied as it stands, because replacing it would be a different rule from the one asked for.

AccountVerification needs more care than the others, because its if block does two things. Besides the name, it adds EmailTemplateTag.ResetPasswordUrl to the allowed tags. That permission depends on having a real portal, and a display name from the caller must not switch it on. So the block stays, holding only the tag, and the name is set after it. With a null portal and "Study Support", PortalName is filled but ResetPasswordUrl is not added. The comment inside the block remains true without rewording.

An empty string passed as the fallback counts as no fallback. A caller reading the name from an optional setting could easily hand over an empty value, and treating it as a real name would only replace an unset value with a blank one. I don't trim or reject whitespace, since a caller who passes visible text should get that text unchanged.

WelcomeContext stays out of this. According to the header it already has its own fallback, and routing it through the helper would subtly alter the case where the project name is empty, because the helper skips such a value. The header comment, on the other hand, does have to move: its claim that PortalName is set only when the portal is not null stops being true for the four account emails, so it should describe both kinds of fallback.

One thing still has to be checked outside this class: whether the allowed tag sets for these four emails include the portal name. They probably do, since the methods already fill PortalName when a portal exists, and only AccountVerification extends its set for the portal case. If one of them lacks the tag, the fallback value would be stored on the context but a template could not make use of it. That would equally be so for a real portal today.

Tests should pin the rule for each of the four methods: a portal with a fallback gives the portal's name, a null portal with a fallback gives the fallback, and a null portal with a null or empty fallback leaves PortalName as a fresh context has it. The short overloads should match that last result when the portal is null. For AccountVerification I would add a check on the longer overload that a null portal with a fallback does not bring in ResetPasswordUrl, because that is the easiest mistake to make when the block is taken apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the EmailTemplateContext for each kind of outgoing email: each method seeds the context
  * with that email type's allowed tag set from EmailTemplateValidator and then copies in the values
- * the template can insert. The methods that take a Portal set PortalName only when the portal is
- * not null, except WelcomeContext, which falls back to the project name.
+ * the template can insert. The methods that take a Portal set PortalName from it when the portal
+ * is not null. Without a portal, WelcomeContext falls back to the project name, and the other
+ * methods use the fallback name given by the caller, or leave PortalName unset if there is none.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Portals;
@@ -17,6 +18,14 @@
         public static EmailTemplateContext AccountVerification(Portal portal, string loginUrl,
             string verifyAccountUrl, IUser user)
         {
+            return AccountVerification(portal, loginUrl, verifyAccountUrl, user, null);
+        }
+
+        // fallbackPortalName is used as the PortalName when there is no portal. It does not allow
+        // the ResetPasswordUrl tag; only a real portal does that.
+        public static EmailTemplateContext AccountVerification(Portal portal, string loginUrl,
+            string verifyAccountUrl, IUser user, string fallbackPortalName)
+        {
             var emailTemplateContext = new EmailTemplateContext(EmailTemplateValidator.EmailAddressVerificationAllowedTags);
             emailTemplateContext.EmailAddressVerificationUrl = verifyAccountUrl;
             emailTemplateContext.LoginUrl = loginUrl;
@@ -27,8 +36,9 @@
                 // With a portal, the ResetPasswordUrl tag is also allowed for this context;
                 // without one the verification tag set is used as it is.
                 emailTemplateContext.AllowedTags.Add(EmailTemplateTag.ResetPasswordUrl);
-                emailTemplateContext.PortalName = portal.Name;
             }
+
+            SetPortalName(emailTemplateContext, portal, fallbackPortalName);
 
             return emailTemplateContext;
         }
@@ -58,15 +68,19 @@
         public static EmailTemplateContext ForgotPassword(Portal portal, string loginUrl,
             string resetPasswordUrl, IUser user)
         {
+            return ForgotPassword(portal, loginUrl, resetPasswordUrl, user, null);
+        }
+
+        // fallbackPortalName is used as the PortalName when there is no portal.
+        public static EmailTemplateContext ForgotPassword(Portal portal, string loginUrl,
+            string resetPasswordUrl, IUser user, string fallbackPortalName)
+        {
             var emailTemplateContext = new EmailTemplateContext(EmailTemplateValidator.ForgotPasswordAllowedTags);
             emailTemplateContext.LoginUrl = loginUrl;
             emailTemplateContext.ResetPasswordUrl = resetPasswordUrl;
             emailTemplateContext.User = user;
 
-            if (portal != null)
-            {
-                emailTemplateContext.PortalName = portal.Name;
-            }
+            SetPortalName(emailTemplateContext, portal, fallbackPortalName);
 
             return emailTemplateContext;
         }
@@ -74,16 +88,20 @@
         public static EmailTemplateContext ForgotUsername(Portal portal, string loginUrl,
             IList<IUser> users)
         {
+            return ForgotUsername(portal, loginUrl, users, null);
+        }
+
+        // fallbackPortalName is used as the PortalName when there is no portal.
+        public static EmailTemplateContext ForgotUsername(Portal portal, string loginUrl,
+            IList<IUser> users, string fallbackPortalName)
+        {
             // Carries a list of users instead of a single User, so one email can cover several
             // accounts.
             var emailTemplateContext = new EmailTemplateContext(EmailTemplateValidator.ForgotUsernameAllowedTags);
             emailTemplateContext.LoginUrl = loginUrl;
             emailTemplateContext.UserList = users;
 
-            if (portal != null)
-            {
-                emailTemplateContext.PortalName = portal.Name;
-            }
+            SetPortalName(emailTemplateContext, portal, fallbackPortalName);
 
             return emailTemplateContext;
         }
@@ -100,6 +118,13 @@
         public static EmailTemplateContext UnlockAccount(Portal portal, string loginUrl,
             string unlockAccountUrl, IUser user)
         {
+            return UnlockAccount(portal, loginUrl, unlockAccountUrl, user, null);
+        }
+
+        // fallbackPortalName is used as the PortalName when there is no portal.
+        public static EmailTemplateContext UnlockAccount(Portal portal, string loginUrl,
+            string unlockAccountUrl, IUser user, string fallbackPortalName)
+        {
             // Same shape as ForgotPassword, with an unlock URL in place of the reset URL and its
             // own allowed tag set.
             var emailTemplateContext = new EmailTemplateContext(EmailTemplateValidator.UnlockAccountAllowedTags);
@@ -107,10 +132,7 @@
             emailTemplateContext.UnlockAccountUrl = unlockAccountUrl;
             emailTemplateContext.User = user;
 
-            if (portal != null)
-            {
-                emailTemplateContext.PortalName = portal.Name;
-            }
+            SetPortalName(emailTemplateContext, portal, fallbackPortalName);
 
             return emailTemplateContext;
         }
@@ -150,5 +172,20 @@
 
             return emailTemplateContext;
         }
+
+        private static void SetPortalName(EmailTemplateContext emailTemplateContext, Portal portal,
+            string fallbackPortalName)
+        {
+            // The portal's own name always wins. With neither a portal nor a non-empty fallback,
+            // PortalName is left untouched.
+            if (portal != null)
+            {
+                emailTemplateContext.PortalName = portal.Name;
+            }
+            else if (!string.IsNullOrEmpty(fallbackPortalName))
+            {
+                emailTemplateContext.PortalName = fallbackPortalName;
+            }
+        }
     }
 }
